Binding a report does work that grows much faster than the report itself. When a subreport's stored layout arrives in many pieces, rebuilding its text copies everything gathered so far for each new piece, and the finished bytes are then copied once more. Parameter matching strips the same names again for every pair, and the scan of a loaded subreport looks up the same control several times. Opening a report with many subreports should cost time in proportion to its size. A successful bind must produce exactly what it does today: parameter values, data sources, data members and logged errors.

The most expensive part is the way a stored subreport layout becomes text. The layout is a collection of objects, and the loop does json = json + b?.ToString() for each of them. Strings are immutable, so every pass allocates a new string and copies all the text gathered so far plus the new piece. The cost follows the square of the number of pieces, and it is paid for every stored layout that is loaded.

Numbers make this concrete. With 1000 pieces of 100 characters each, the first pass costs almost nothing, the second copies 200 characters, the third 300, and the last 100,000. That adds up to about 50 million characters copied to produce a text of 100,000. With a StringBuilder, each character is appended once and copied once more by the final ToString, so the total is around 200,000. If a layout is stored as one large piece the gain is small, but nothing gets worse in any way that matters.

The text is then encoded to a byte array, written into an empty MemoryStream and rewound. The write is a second full copy of bytes that already sit in memory, and the rewind exists only because of that write. Constructing the MemoryStream over the array avoids the copy and starts at position zero, so the comment about resetting the position has to go with the line it explains. A stream built this way cannot grow, but LoadLayoutFromXml is given it as input and probably only reads. The encoding stays UTF-8.

I considered writing each piece straight into the stream through a text writer, which would also avoid the intermediate string. It brings in questions of byte order marks, flushing and characters split across two pieces. Building the whole text first and encoding it in one call keeps the bytes identical to the present ones by construction, and it already removes the quadratic part. Null pieces also stay harmless: Append with a null string adds nothing, just as concatenation does. The pieces "<a", null, ">" and "</a>" give "<a></a>" either way.

The second piece of repeated work is the parameter match. The condition sits in a double loop and calls Replace on both names for every pair, although neither name depends on the other. Ten report parameters against twelve view parameters means 120 comparisons and 240 Replace calls. Stripping the twelve view names up front and each report name once, before its inner loop, brings that to 22 calls. The 120 comparisons remain, but they are plain string equality.

A dictionary keyed by the stripped name would remove the comparisons too, and the code almost invites it. I don't want it here, because the loop deliberately carries on after a match. If the view has both "?Region" and "Region", the report parameter "ViewParameter_Region" matches each in turn and the later value stays. A dictionary would have to keep every match in order to reproduce that, which is a lot of machinery for lists that are probably short. An array with the same indexes as the view parameters leaves the order and the body of the match alone.

The empty cases need care. Today, with no report parameters, the inner loop never runs and the view parameters are never touched. Preparing their names unconditionally would start to read them, and would fail on a missing list that is harmless now. So the array gets length zero when the report has no parameters, and viewInfo.Parameters is not consulted. One failing case does shift slightly: a view parameter with a null name still throws when there are report parameters, but before any value is assigned rather than partway through. No successful bind is affected.

The third part is the scan over a loaded subreport. In the "Details" and "Summary" cases, each control is reached through localXrSubreport.Bands[i].Controls[j] for the chart test, again for the pivot grid test, again for the cross tab test, and once more for the cast when one of them matches. The loop condition walks through Bands[i] as well. In the "Multi" case the chain is one level longer, and all of it is repeated for every nested control. A plain label, which needs no binding at all, still pays for three full lookups in the tests alone.

Holding the band and the current control in locals makes that one fetch per control. In the "Multi" case the outer control is held as well, since its children are what the inner loop examines. I expect this to be a much smaller saving than the layout text, because each lookup is probably cheap. It is still the innermost loop of the binding, and the names make the tests easier to read.

I thought about folding the "Details" and "Summary" scans into one shared routine, as they are nearly the same. That would be a cleanup rather than a speed gain, and it would have to carry the different data members and the log numbers 104 and 106 along. The three scans stay separate. The chart try blocks also stay where they are, so a chart whose binding throws is still logged with its own number and the scan goes on. Moving the lookup ahead of the try changes nothing there, because the type test outside it already performs the same lookup.

The service is registered as scoped behind IBindFRService, and nothing here touches the constructor or a public signature. All the new state is local to a single call, so nothing has to be shared or invalidated between requests.

Tests should compare results rather than time. One should load a layout split into many pieces, including a null piece and some non-ASCII text, and expect the same report as from the unsplit layout. Another should bind two view parameters whose names strip to the same text and expect the later value. The scans need a chart, a pivot grid and a cross tab in each of the three cases, with their data sources checked, along with the data members that "Details" and "Summary" set. An empty report parameter list should bind without the view parameters being read.

@@ -59,6 +59,12 @@
         public XtraReport BindReport(XtraReport report, DataSet dataSet, ViewInfo viewInfo)
         {
             #region Bind Parameters
+            // The "?" is removed from the view parameter names once, before any pair is compared.
+            // With no report parameters there is nothing to compare, so the names are not read.
+            string[] viewParameterNames = new string[report.Parameters.Count > 0 ? viewInfo.Parameters.Count : 0];
+            for (int i = 0; i <= viewParameterNames.Length-1; i++)
+            { viewParameterNames[i] = viewInfo.Parameters[i].Name.Replace("?", ""); }
+
             // Compares every report parameter with every view parameter and does not break on a
             // match, so if two view parameters match one report parameter, the later one's value
             // stays. For example, report parameter "ViewParameter_Region" matches view parameter
@@ -66,9 +72,10 @@
             // Replace removes these texts wherever they occur in the name, not only at the start.
             for (int x = 0; x <= report.Parameters.Count-1; x++)
             {
-                for (int i = 0; i <= viewInfo.Parameters.Count-1; i++)
+                string reportParameterName = report.Parameters[x].Name.Replace("ViewParameter_", "");
+                for (int i = 0; i <= viewParameterNames.Length-1; i++)
                 {
-                    if (report.Parameters[x].Name.Replace("ViewParameter_", "") == viewInfo.Parameters[i].Name.Replace("?", ""))
+                    if (reportParameterName == viewParameterNames[i])
                     {
                         // Without this, the Replace calls below would be called on a null value.
                         // The empty string is written back into viewInfo, so the caller sees the
@@ -386,19 +393,17 @@
                     var byteArray = CurrentReport.SubReports[i].Report;
                     // The stored layout is a collection of objects. The text form of each element
                     // is joined in order to rebuild the XML text, and null elements add nothing.
-                    string json = "";
+                    // A StringBuilder keeps the cost in proportion to the length of the layout.
+                    StringBuilder json = new StringBuilder();
                     foreach (object b in byteArray)
-                    { json = json + b?.ToString(); }
+                    { json.Append(b?.ToString()); }
 
                     // The rebuilt text is encoded as UTF-8 so the layout loader can read it from a
                     // stream.
-                    byte[] array = Encoding.UTF8.GetBytes(json);
-                    // Create an input stream as an argument of the object.
-                    MemoryStream memoryStream = new MemoryStream();
-                    memoryStream.Write(array, 0, array.Length);
-                    // Write leaves the stream position at the end. Without this reset, the loader
-                    // would start reading after the last byte.
-                    memoryStream.Position = 0;
+                    byte[] array = Encoding.UTF8.GetBytes(json.ToString());
+                    // The input stream wraps the encoded bytes without copying them, and starts at
+                    // the first byte.
+                    MemoryStream memoryStream = new MemoryStream(array);
                     // Create an instance of the object.
                     localXrSubreport.LoadLayoutFromXml(memoryStream, false);
                     #endregion
@@ -434,15 +439,17 @@
                             { logger.LogApplication("Error : BindFRService | Error binding Detail Report Band: " + e.Message + (e.InnerException != null ? ": " + e.InnerException.Message : ""), "Executions", "Error", currentUserId, 0, null, 103); }
                         }
 
-                        for (int j = 0; j <= localXrSubreport.Bands[i].Controls.Count-1; j++)
-                        {
-                            if (localXrSubreport.Bands[i].Controls[j] is XRChart)
+                        Band band = localXrSubreport.Bands[i];
+                        for (int j = 0; j <= band.Controls.Count-1; j++)
+                        {
+                            XRControl control = band.Controls[j];
+                            if (control is XRChart)
                             {
                                 // Each chart has its own try block, so one failing chart (logged
                                 // with number 104) does not stop the controls after it.
                                 try
                                 {
-                                    XRChart chart = (XRChart)localXrSubreport.Bands[i].Controls[j];
+                                    XRChart chart = (XRChart)control;
                                     chart.DataSource = dataSet;
                                     for (int k = 0; k <= chart.Series.Count-1; k++)
                                     { chart.Series[k].DataSource = dataSet; }
@@ -450,17 +457,17 @@
                                 catch (Exception ex)
                                 { logger.LogApplication("Error : BindFRService | Error binding Chart: " + ex.Message + (ex.InnerException != null ? ": " + ex.InnerException.Message : ""), "Executions", "Error", currentUserId, 0, null, 104); }
                             }
-                            if (localXrSubreport.Bands[i].Controls[j] is XRPivotGrid)
-                            {
-                                XRPivotGrid pivotGrid = (XRPivotGrid)localXrSubreport.Bands[i].Controls[j];
+                            if (control is XRPivotGrid)
+                            {
+                                XRPivotGrid pivotGrid = (XRPivotGrid)control;
                                 pivotGrid.DataSource = dataSet;
                                 // The member is a fixed name here, not the type argument, although
                                 // inside this case the two are equal.
                                 pivotGrid.DataMember = "Details";
                             }
-                            if (localXrSubreport.Bands[i].Controls[j] is XRCrossTab)
-                            {
-                                XRCrossTab crossTab = (XRCrossTab)localXrSubreport.Bands[i].Controls[j];
+                            if (control is XRCrossTab)
+                            {
+                                XRCrossTab crossTab = (XRCrossTab)control;
                                 crossTab.DataSource = dataSet;
                                 crossTab.DataMember = "Details";
                             }
@@ -483,13 +490,15 @@
                             { logger.LogApplication("Error : BindFRService | Error binding Detail Report Band: " + e.Message + (e.InnerException != null ? ": " + e.InnerException.Message : ""), "Executions", "Error", currentUserId, 0, null, 105); }
                         }
 
-                        for (int j = 0; j <= localXrSubreport.Bands[i].Controls.Count-1; j++)
-                        {
-                            if (localXrSubreport.Bands[i].Controls[j] is XRChart)
+                        Band band = localXrSubreport.Bands[i];
+                        for (int j = 0; j <= band.Controls.Count-1; j++)
+                        {
+                            XRControl control = band.Controls[j];
+                            if (control is XRChart)
                             {
                                 try
                                 {
-                                    XRChart chart = (XRChart)localXrSubreport.Bands[i].Controls[j];
+                                    XRChart chart = (XRChart)control;
                                     chart.DataSource = dataSet;
                                     for (int k = 0; k <= chart.Series.Count-1; k++)
                                     { chart.Series[k].DataSource = dataSet; }
@@ -498,18 +507,18 @@
                                 { logger.LogApplication("Error : BindFRService | Error binding Chart: " + ex.Message + (ex.InnerException != null ? ": " + ex.InnerException.Message : ""), "Executions", "Error", currentUserId, 0, null, 106); }
                             }
 
-                            if (localXrSubreport.Bands[i].Controls[j] is XRPivotGrid)
-                            {
-                                XRPivotGrid pivotGrid = (XRPivotGrid)localXrSubreport.Bands[i].Controls[j];
+                            if (control is XRPivotGrid)
+                            {
+                                XRPivotGrid pivotGrid = (XRPivotGrid)control;
                                 pivotGrid.DataSource = dataSet;
                                 // Fixed to the "Summary" member, as the "Details" case is fixed to
                                 // its own.
                                 pivotGrid.DataMember = "Summary";
                             }
 
-                            if (localXrSubreport.Bands[i].Controls[j] is XRCrossTab)
-                            {
-                                XRCrossTab crossTab = (XRCrossTab)localXrSubreport.Bands[i].Controls[j];
+                            if (control is XRCrossTab)
+                            {
+                                XRCrossTab crossTab = (XRCrossTab)control;
                                 crossTab.DataSource = dataSet;
                                 crossTab.DataMember = "Summary";
                             }
@@ -535,17 +544,20 @@
                         // Looks at the children of each band control, not at the band controls
                         // themselves. So in this case a chart, pivot grid or cross tab placed
                         // directly on a band is not bound.
-                        for (int j = 0; j <= localXrSubreport.Bands[i].Controls.Count-1; j++)
-                        {
-                            for (int k = 0; k <= localXrSubreport.Bands[i].Controls[j].Controls.Count-1; k++)
-                            {
+                        Band band = localXrSubreport.Bands[i];
+                        for (int j = 0; j <= band.Controls.Count-1; j++)
+                        {
+                            XRControl bandControl = band.Controls[j];
+                            for (int k = 0; k <= bandControl.Controls.Count-1; k++)
+                            {
+                                XRControl control = bandControl.Controls[k];
                                 // A failure on one chart is logged with number 108, and the scan
                                 // goes on.
-                                if (localXrSubreport.Bands[i].Controls[j].Controls[k] is XRChart)
+                                if (control is XRChart)
                                 {
                                     try
                                     {
-                                        XRChart chart = (XRChart)localXrSubreport.Bands[i].Controls[j].Controls[k];
+                                        XRChart chart = (XRChart)control;
                                         chart.DataSource = dataSet;
                                         for (int l = 0; l <= chart.Series.Count-1; l++)
                                         { chart.Series[l].DataSource = dataSet; }
@@ -553,16 +565,16 @@
                                     catch (Exception ex)
                                     { logger.LogApplication("Error : BindFRService | Error binding Chart: " + ex.Message + (ex.InnerException != null ? ": " + ex.InnerException.Message : ""), "Executions", "Error", currentUserId, 0, null, 108); }
                                 }
-                                if (localXrSubreport.Bands[i].Controls[j].Controls[k] is XRPivotGrid)
+                                if (control is XRPivotGrid)
                                 {
-                                    XRPivotGrid pivotGrid = (XRPivotGrid)localXrSubreport.Bands[i].Controls[j].Controls[k];
+                                    XRPivotGrid pivotGrid = (XRPivotGrid)control;
                                     // No DataMember is set, so the pivot grid keeps whatever
                                     // member its layout has.
                                     pivotGrid.DataSource = dataSet;
                                 }
-                                if (localXrSubreport.Bands[i].Controls[j].Controls[k] is XRCrossTab)
+                                if (control is XRCrossTab)
                                 {
-                                    XRCrossTab crossTab = (XRCrossTab)localXrSubreport.Bands[i].Controls[j].Controls[k];
+                                    XRCrossTab crossTab = (XRCrossTab)control;
                                     // As with the pivot grid, the cross tab's DataMember stays as
                                     // loaded.
                                     crossTab.DataSource = dataSet;
